The shared test fixture doesn't always fail where the failure actually happens. `BootToMap` says it runs until the map is up. In practice it gives up after its frame budget and returns as if nothing went wrong, so the test fails later on an unrelated click or screen check. `RunUntil` fails with a bare "expected True" and no context. `Arrange` throws a dictionary or queue exception when the requested layout needs tiles the board doesn't have. These helpers should fail on the spot and say what was missing: which state wasn't reached, which screen was up, and which tile id ran short.

`BootToMap` boots offline and then loops at most 600 times, running 6 frames per pass. It stops early once `UIViewManager.Instance` exists, `IsMapUiOnTop` holds and the stack isn't busy. After the loop it returns the path whatever state the game is in. If the splash never ends, or another screen sits on top, the caller gets back a path as though the map were up. The next step fails instead, for example a `click ConfirmButton` or a "1 open, 2 locked" check. That failure is misleading. It points at the test, when the real problem is that the boot never reached its promised state.

I want `BootToMap` to assert that the map is up once its budget runs out. I'll keep the stepping exactly as it is: 600 passes of 6 frames each, with the condition checked between passes. Switching to `RunUntil`, which steps one frame at a time, looks tidier but changes how many frames run before a test starts. Today the helper can overrun the moment the map appears by up to five frames. Tests that then wait or click may depend on that timing, so I'm not going to move it. The condition is needed both in the loop and in the final assert, so I'll pull it into one private predicate rather than write the three-part expression twice.

A bare assert only says false. The message should carry what the engine looks like at that moment: the active scene name, whether a `UIViewManager` exists at all, the type of `TopScreen` or "none", and whether the stack is busy. `IsOnTop` already reads the same members, so a small private helper that renders them as text fits this file. I'll also use it from `RunUntil`, whose assert currently has no message at all. When one of those waits runs out, the first question is always where the game actually stands, and this answers it.

For `RunUntil` I'll add an optional third parameter describing what is being waited for. Every existing call passes one or two arguments, so those calls still compile and mean the same thing. The loop and the frame budget stay untouched. Only the final assert gains a message, along the lines of "Condition board settled after Arrange not met within 2000 frames; scene InGame, top screen none, idle". When no description is given, the text falls back to a neutral word. I'm deliberately not making `RunUntil` return a bool or stop asserting. Tests rely on it failing, and weakening that would loosen checks.

`Arrange` has the sharper problem. It groups every `TileView` in the scene by `Id` into queues. Then, row by row, it dequeues one tile per cell for `idAt(x, row)`. If the layout asks for an id that no tile has, the indexer throws `KeyNotFoundException` with a message like "The given key '7' was not present in the dictionary". If the layout asks for more tiles of an id than exist, `Dequeue` throws `InvalidOperationException` saying the queue is empty. In both cases the test author gets a framework exception from inside the helper. It doesn't say how many tiles were wanted or how many the board had.

The fix is to compute the full layout first. I'll call `idAt` once per cell in the same row-major order as today and store the ids in a grid. Alongside that I'll tally how many of each id are needed. Then, for each needed id, I'll compare against the size of its pool and treat a missing id as zero. If any id falls short, an assertion fails with "Arrange needs N tiles of id K but the board has M". Only after that check does the existing dequeue-and-restore run. Checking up front also means the helper never builds a half-filled state. It gives up before `RestoreToState` is reached, so nothing on the board moves.

Two examples make the change concrete. Suppose `idAt` returns 7 for every cell and no tile has id 7. Today that throws `KeyNotFoundException` on the first cell. With the change, the assertion names id 7 and reports a need equal to the number of cells against 0 available. Now suppose the layout wants 5 tiles of id 2 and the board has 4. Today four tiles are dequeued, the fifth request throws "Queue empty", and the tiles already taken are simply dropped. With the change the assertion reads "Arrange needs 5 tiles of id 2 but the board has 4" before any tile is taken.

This does change the exception type, from those two framework exceptions to an xunit assertion failure. A caller would notice that, but nothing in the tests catches those exceptions. The tests call `Arrange` to set up a board, so a clearer failure is exactly what they want. The settling wait at the end of `Arrange` will pass a description to `RunUntil`, so a board that never stops moving is also reported in words. The summary comment on `Arrange` stays true. The `BootToMap` summary already claims it runs until the map is up, and with the assert it now actually guarantees that.

Some things don't change at all. The order and number of `idAt` calls stay the same. Pool selection, including the unordered result of `FindObjectsOfType`, stays the same. The `Boot`, `Do`, `Log`, `Show`, `IsOnTop` and `Running` helpers stay the same. Since I'll be naming `Queue` and `Dictionary` directly, I'll import `System.Collections.Generic` and drop the fully qualified `Queue` in the pool line. That is only a spelling change.

To pin the behaviour down, a test could call `Arrange` on a booted level with a layout that uses an id absent from the board. It should assert that the failure message names that id and a count of 0. A second case would ask for one more tile of an existing id than the board holds. On the boot side, a test that boots into a state where the map can't come up would expect `BootToMap` itself to fail. The message should include the active scene and top screen, rather than the test failing at its next command.

@@ -1,5 +1,6 @@
 // Shared test helper: boots the host's scenes on a fresh data folder, as the app starts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -28,11 +29,18 @@
     public static string BootToMap(string dataPath = null)
     {
         var path = Boot(0f, "", true, dataPath);
-        for (int i = 0; i < 600 && !(UIViewManager.Instance != null && UIViewManager.Instance.IsMapUiOnTop && !UIViewManager.Instance.IsBusy); i++)
+        for (int i = 0; i < 600 && !IsMapUp(); i++)
         {
             EngineHost.RunFrames(6);
         }
+        Assert.True(IsMapUp(), "The map did not come up within 3600 frames; " + Describe());
         return path;
+    }
+
+    /// <summary>The map screen is on top of the popup stack and the stack is idle.</summary>
+    private static bool IsMapUp()
+    {
+        return UIViewManager.Instance != null && UIViewManager.Instance.IsMapUiOnTop && !UIViewManager.Instance.IsBusy;
     }
 
     /// <summary>Runs one host command line (click NAME, drag-cells ..., key Escape, wait S, ...).</summary>
@@ -64,14 +72,14 @@
         return HostCommands.Show();
     }
 
-    /// <summary>Runs frames until the condition holds (at most that many frames), then asserts it.</summary>
-    public static void RunUntil(Func<bool> condition, int frames = 2000)
+    /// <summary>Runs frames until the condition holds (at most that many frames), then asserts it; what names the condition in the failure.</summary>
+    public static void RunUntil(Func<bool> condition, int frames = 2000, string what = null)
     {
         for (int i = 0; i < frames && !condition(); i++)
         {
             EngineHost.RunFrames(1);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Condition " + (what ?? "given") + " not met within " + frames + " frames; " + Describe());
     }
 
     /// <summary>The screen of that type is on top of the popup stack and the stack is idle.</summary>
@@ -79,6 +87,18 @@
     {
         var manager = UIViewManager.Instance;
         return manager != null && manager.TopScreen != null && manager.TopScreen.Type == type && !manager.IsBusy;
+    }
+
+    /// <summary>Where the game stands: active scene, top screen and whether the popup stack is busy.</summary>
+    private static string Describe()
+    {
+        var manager = UIViewManager.Instance;
+        string scene = "scene " + SceneManager.GetActiveScene().name;
+        if (manager == null)
+        {
+            return scene + ", no UIViewManager";
+        }
+        return scene + ", top screen " + (manager.TopScreen != null ? manager.TopScreen.Type.ToString() : "none") + (manager.IsBusy ? ", busy" : ", idle");
     }
 
     /// <summary>A level is played and its board takes drags.</summary>
@@ -92,16 +112,32 @@
     /// <summary>Puts the board's own tiles so that cell (x, row) holds idAt(x, row).</summary>
     public static void Arrange(GameGrid g, Func<int, int, int> idAt)
     {
-        var pools = UnityEngine.Object.FindObjectsOfType<TileView>().GroupBy(t => t.Id).ToDictionary(p => p.Key, p => new System.Collections.Generic.Queue<TileView>(p));
+        var pools = UnityEngine.Object.FindObjectsOfType<TileView>().GroupBy(t => t.Id).ToDictionary(p => p.Key, p => new Queue<TileView>(p));
+        var wanted = new int[g.Width, g.Height];
+        var needed = new Dictionary<int, int>();
+        for (int row = 0; row < g.Height; row++)
+        {
+            for (int x = 0; x < g.Width; x++)
+            {
+                int id = idAt(x, row);
+                wanted[x, row] = id;
+                needed[id] = needed.TryGetValue(id, out int count) ? count + 1 : 1;
+            }
+        }
+        foreach (var need in needed)
+        {
+            int have = pools.TryGetValue(need.Key, out var pool) ? pool.Count : 0;
+            Assert.True(have >= need.Value, "Arrange needs " + need.Value + " tiles of id " + need.Key + " but the board has " + have);
+        }
         var state = new TileView[g.Width, g.Height];
         for (int row = 0; row < g.Height; row++)
         {
             for (int x = 0; x < g.Width; x++)
             {
-                state[x, row] = pools[idAt(x, row)].Dequeue();
+                state[x, row] = pools[wanted[x, row]].Dequeue();
             }
         }
         g.RestoreToState(state);
-        RunUntil(() => !g.isInMove());
+        RunUntil(() => !g.isInMove(), 2000, "board settled after Arrange");
     }
 }
